QSL routes in spot comments are often lost or misread. "QSL VK2ABC" comes out as K2ABC, and prefixes starting with TO or BY are cut the same way. "QSL VIA HOME CALL", "QSL LOTW ONLY", "QSL VIA BUREAU" and "QSL VIA W1AW OR BUREAU" give no route, nor does a keyword touching punctuation or a slash, as in "QSL LOTW/EQSL". HC/W1AW is mistaken for a home call. Operators need the route the comment states. Whole callsigns should survive, and these keywords and callsigns should count right after a QSL or VIA phrase as they do at the start. "NOT VIA BUREAU" must still give no route, and LOTW and EQSL keep their precedence.

The worst fault here is a wrong answer rather than a missing one. The trigger loop in FindVia replaces every IsQSL phrase wherever its letters occur, and one of those phrases is "QSL V". For "QSL VK2ABC" the first five characters match, the marker takes their place, and the text after it is "K2ABC". That looks like a perfectly good callsign from another country, so GetViaFromQSLInfo probably passes it on as the route and nobody has reason to doubt it.

"QSL TO" and "QSL BY" have the same weakness, because TO and BY also begin callsigns. "QSL BY1QH" leaves "1QH". In all three phrases the tail is short enough to be a prefix, and the replacement has no notion of where a word ends.

The simplest cure is to demand word edges for every trigger, but that goes too far. People run words together, and "QSLVIA W1AW" works today precisely because QSL and VIA match as substrings. So I keep substring matching for the rest and name only the three ambiguous phrases in a small list, WholeWordQSL, whose members must be followed by a word edge. "QSL V W1AW" still matches in full. In "QSL VK2ABC" the "QSL V" phrase no longer fits, plain "QSL" does, and FindVia returns "VK2ABC".

The second fault is in Process. Its folds search for a phrase with a space in front and put back the keyword without that space. At the very start of the text this is harmless, since the space there is the artificial one that gets trimmed anyway. After another word it glues the two together: "QSL VIA HOME CALL" becomes "QSL VIAHOMECALL", and "QSL LOTW ONLY" becomes "QSLLOTWONLY". GetViaFromQSLInfo compares whole words, so neither can ever be recognised. Putting the space back in the replacement cures that and leaves the leading case exactly as it is.

While I am on those folds, they should also end at a word edge. " H C" currently fires in "H COPY" and yields "HOMECALLOPY". The edge also matters once the space is kept: with "ONLY LOTW ONLY" the first fold gives "ONLY LOTWONLY", and an unbounded " ONLY LOTW" would then bite into the keyword just produced. HC needs one thing more. A slash counts as a word edge, so "HC/W1AW" is taken for a home call today. I refuse the fold when a slash follows, and that callsign stays intact like HC1ABC does.

Separating the keywords isn't enough, because position gets in the way. HOMECALL, LOTWONLY and BUREAU are only compared with Words[0]. FindVia hands back the whole text when a keyword appears, so for "QSL VIA BUREAU" the first word is "QSL" and the result is null. The most ordinary way of asking for the bureau is the one that fails.

One tempting repair is to accept BUREAU anywhere, as LOTW and EQSL already are. I reject it because "QSL DIRECT NO BUREAU" would then produce BUREAU, the opposite of what the operator wrote, where today it produces nothing. The meaningful position is right after a trigger, which is also where FindVia looks for a callsign. So the last step tries the start of the text first, and if that gives nothing, the words following the first trigger, with the same test applied in both places. LeadingRoute holds that test.

Another option is to make FindVia cut the text at the trigger even when a keyword is present. That would lose a LOTW standing before the phrase, and it would change the string FindVia returns for every such comment. The example program takes that string directly from FindVia, so I prefer to leave that contract alone and do the extra lookup in GetViaFromQSLInfo.

Refusals need care once the words after a trigger count. In "DIRECT NOT VIA BUREAU" the first trigger is VIA and BUREAU follows it. WordsAfterTrigger therefore looks at the word just before the trigger and gives up when it is NO or NOT, so the result stays null. "QSL NOT VIA BUREAU" is safe without that check, since QSL is the first trigger and the next word is NOT. I don't apply the refusal in FindVia itself, because that would alter results nobody is asking to change.

Punctuation is the remaining way a keyword gets hidden. Splitting on a space alone leaves "LOTW." or "LOTW/EQSL" as a single word that equals nothing. SplitWords turns punctuation into spaces with the same helper call FindVia already makes, and it breaks a word at its slashes only if one of the pieces is a keyword. That condition matters, as W1AW/P must remain one word. "QSL LOTW/EQSL" now gives "LOTW OR EQSL" instead of null. "LOTW, EQSL" gives the same label, where today the comma hides LOTW and only EQSL is returned. The cost is that "NO LOTW." now reads as LOTW, exactly as "NO LOTW" without the full stop already does.

Splitting this way also drops empty words. Today a leading space makes Words[0] an empty string and hides a callsign, HOMECALL, LOTWONLY or BUREAU that follows it. The consequence is that a text of nothing but blanks or punctuation yields an empty array, where the old split always yields at least one element. Indexing it would throw, so I return null first, and LeadingRoute makes the same check because the words after a trigger may well be none.

Order has to stay put. A leading HOMECALL or LOTWONLY still decides at once, then LOTW and EQSL, and only then the callsign and BUREAU. "BUREAU OR LOTW" still returns LOTW, and "QSL VIA HOME CALL OR LOTW" stays LOTW because the lookup after the trigger comes last. A leading callsign still beats a later keyword: "W1AW BUREAU" gives W1AW, and "W1AW LOTW ONLY", which is glued into nonsense today, now follows the same rule.

Traced through in full, "QSL VIA HOME CALL" leaves Process as "QSL VIA HOMECALL". Its first word is "QSL", which presumably isn't accepted as a callsign, so the words after the trigger are tried; there is one, HOMECALL, and the label is "HOME CALL". "QSL VIA W1AW OR BUREAU" goes the same way and gives W1AW. The known case "QSL VIA JO59AB" must remain null, and it does: the grid square test still guards the callsign, and no trigger is left in the text FindVia returns.

The tests should run the three methods chained, as the existing theory does. They should pin VK2ABC and a BY callsign after plain QSL, all three keywords after VIA, the slash and full stop forms, HC/W1AW through Process, and both shapes of "NOT VIA BUREAU". "QSLVIA W1AW" deserves a case too, since it guards against someone later tightening every trigger. A direct call to GetViaFromQSLInfo with a single space should return null rather than throw.

@@ -2,8 +2,8 @@
  * Normalizes a spot's free-text QSL information and extracts a route from it. Process uppercases
  * the text and folds variants into keywords such as BUREAU, HOMECALL and LOTWONLY. FindVia strips
  * NotQSL phrases and returns the text after the first IsQSL trigger, or the whole text when an
- * OtherQSL keyword appears. GetViaFromQSLInfo turns keywords or a leading callsign into a short
- * label.
+ * OtherQSL keyword appears. GetViaFromQSLInfo turns keywords, or a callsign at the start of the
+ * text or right after a trigger, into a short label.
  */
 using System;
 using LANNONOR.UtilFunctions;
@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Matched as substrings, so VIA fires inside words too: OLIVIA would become OLI plus the
-        /// marker, hence its NotQSL entry.
+        /// marker, hence its NotQSL entry. Only the phrases repeated in WholeWordQSL must end at a
+        /// word edge.
         /// </summary>
         static List<string> IsQSL = new List<string>()
         {
@@ -77,6 +78,17 @@
         };
 
         /// <summary>
+        /// IsQSL phrases whose last letters also begin callsigns. They count only when the word ends
+        /// there, so "QSL VK2ABC" is QSL plus VK2ABC and not "QSL V" plus K2ABC.
+        /// </summary>
+        static List<string> WholeWordQSL = new List<string>()
+        {
+            "QSL TO",
+            "QSL BY",
+            "QSL V",
+        };
+
+        /// <summary>
         /// GetViaFromQSLInfo reads these by index (0 LOTW, 1 LOTWONLY, 2 EQSL, 3 BUREAU, 4
         /// HOMECALL), so reordering changes its results.
         /// </summary>
@@ -102,12 +114,14 @@
             Info = " " + Info;
             Info = Info.Replace("BURU", "BUREAU");
             Info = Info.Replace("BURO", "BUREAU");
-            Info = Info.Replace(" HOME CALL", "HOMECALL");
-            // Matches HC only as a whole word, so a callsign such as HC1ABC stays.
-            Info = Regex.Replace(Info, @" HC\b", "HOMECALL");
-            Info = Info.Replace(" H C", "HOMECALL");
-            Info = Info.Replace(" LOTW ONLY", "LOTWONLY");
-            Info = Info.Replace(" ONLY LOTW", "LOTWONLY");
+            // The keywords keep the space in front of them, so they stay words of their own after
+            // "VIA" or "QSL". Only whole words match, so "H COPY" stays.
+            Info = Regex.Replace(Info, @" HOME CALL\b", " HOMECALL");
+            // A callsign such as HC1ABC or HC/W1AW stays.
+            Info = Regex.Replace(Info, @" HC\b(?!/)", " HOMECALL");
+            Info = Regex.Replace(Info, @" H C\b", " HOMECALL");
+            Info = Regex.Replace(Info, @" LOTW ONLY\b", " LOTWONLY");
+            Info = Regex.Replace(Info, @" ONLY LOTW\b", " LOTWONLY");
 
             // The leading space is dropped again, so GetViaFromQSLInfo finds a leading "BUREAU" as its first word.
             return Info.Trim();
@@ -134,12 +148,7 @@
                 }
             }
 
-            Info = UtilFunctions.UtilFunctions.ReplaceNonAlphaNumeric(Info, new char[] { '/' }, " ");
-
-            foreach (string Trigger in IsQSL)
-            {
-                Info = Info.Replace(Trigger, ViaMarker);   //replace trigger with a marker
-            }
+            Info = MarkTriggers(Info);
 
             // Only the first marker splits; later triggers stay as tabs inside the result.
             int pos = Info.IndexOf(ViaMarker);
@@ -164,37 +173,116 @@
             }
             // Comparisons are on whole words and run in order, so "BUREAU OR LOTW" returns LOTW
             // rather than BUREAU.
-            string[] Words = QSLInfo.Split(' ');
+            string[] Words = SplitWords(QSLInfo);
+            if (Words.Length == 0)
+            {
+                return null;
+            }
+            if (Words[0] == OtherQSL[4] || Words[0] == OtherQSL[1])
+            {
+                return LeadingRoute(Words);
+            }
+            if (Words.Any(x => x == OtherQSL[0]))
+            {
+                if (Words.Any(x => x == OtherQSL[2]))
+                {
+                    return "LOTW OR EQSL";
+                }
+            }
+            if (Words.Any(x => x == OtherQSL[0]))
+            {
+                return OtherQSL[0];
+            }
+            if (Words.Any(x => x == OtherQSL[2]))
+            {
+                return OtherQSL[2];
+            }
+            // LOTW and EQSL returned above. A route at the very start comes first, then one right
+            // after a trigger, as in "QSL VIA BUREAU".
+            string Route = LeadingRoute(Words);
+            if (Route == null)
+            {
+                Route = LeadingRoute(WordsAfterTrigger(QSLInfo));
+            }
+            return Route;
+        }
+
+        /// <summary>
+        /// Label for a first word that is HOMECALL, LOTWONLY, BUREAU or a callsign that isn't also a
+        /// grid square; otherwise null.
+        /// </summary>
+        private static string LeadingRoute(string[] Words)
+        {
+            if (Words.Length == 0)
+            {
+                return null;
+            }
             if (Words[0] == OtherQSL[4])
-            { 
+            {
                 return "HOME CALL";
             }
             if (Words[0] == OtherQSL[1])
             {
                 return "LOTW ONLY";
             }
-            if (Words.Any(x => x == OtherQSL[0]))
-            {
-                if (Words.Any(x => x == OtherQSL[2]))
-                {
-                    return "LOTW OR EQSL";
-                }
-            }
-            if (Words.Any(x => x == OtherQSL[0]))
-            {
-                return OtherQSL[0];
-            }
-            if (Words.Any(x => x == OtherQSL[2]))
-            {
-                return OtherQSL[2];
-            }
-            // LOTW and EQSL returned above, so only a leading BUREAU or a leading callsign that
-            // isn't also a grid square reach here.
-            if ((Words[0].IsCallsign() && !Words[0].IsGridSquare()) || (Words[0] == OtherQSL[3] || Words[0] == OtherQSL[0] || Words[0] == OtherQSL[2]))
+            if ((Words[0].IsCallsign() && !Words[0].IsGridSquare()) || Words[0] == OtherQSL[3])
             {
                 return Words[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Words behind the first trigger. Empty without a trigger, or when NO or NOT stands right
+        /// before it, as in "NOT VIA BUREAU".
+        /// </summary>
+        private static string[] WordsAfterTrigger(string QSLInfo)
+        {
+            string Marked = MarkTriggers(QSLInfo);
+            int pos = Marked.IndexOf(ViaMarker);
+            if (pos == -1)
+            {
+                return new string[0];
+            }
+            string Before = SplitWords(Marked.Substring(0, pos)).LastOrDefault();
+            if (Before == "NO" || Before == "NOT")
+            {
+                return new string[0];
+            }
+            return SplitWords(Marked.Substring(pos));
+        }
+
+        /// <summary>
+        /// Splits at spaces and punctuation. A slash splits only next to a keyword, so "LOTW/EQSL"
+        /// is two words while W1AW/P stays one.
+        /// </summary>
+        private static string[] SplitWords(string Text)
+        {
+            Text = UtilFunctions.UtilFunctions.ReplaceNonAlphaNumeric(Text, new char[] { '/' }, " ");
+            return Text.Split(' ')
+                .SelectMany(x => x.Split('/').Any(y => OtherQSL.Contains(y)) ? x.Split('/') : new string[] { x })
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Turns punctuation into spaces, then replaces each trigger with ViaMarker.
+        /// </summary>
+        private static string MarkTriggers(string Info)
+        {
+            Info = UtilFunctions.UtilFunctions.ReplaceNonAlphaNumeric(Info, new char[] { '/' }, " ");
+            foreach (string Trigger in IsQSL)
+            {
+                if (WholeWordQSL.Contains(Trigger))
+                {
+                    Info = Regex.Replace(Info, Trigger + @"\b", ViaMarker);
+                }
+                else
+                {
+                    Info = Info.Replace(Trigger, ViaMarker);
+                }
+            }
+            return Info;
         }
     }
 }
